Selecting a character can leave the player with no visible figure. If the first id applied belongs to no character, everything is hidden and an exception follows. A character that reuses one object for several poses also disappears in some of them, because the object is switched on and then off again. Pose names can be overwritten too, after which no pose matches. After any selection, a pose of an existing character should be visible: the one with id 0 if nothing valid was chosen before. Pose names should be readable but no longer reassignable.

The weak point is the order of work in setCharacter. It hides every character's graphics first, then lets the switch pick three pose objects, then relies on a final setState to bring the standing pose back. Once the hide has run, anything that stops that last step from showing an object leaves the player with an empty spot where the figure should be. I see three ways for that to happen, and I treat them as one problem.

The first is an id with no case. The switch covers 0 to 31, and the comment above it says that any other id keeps the previous selection. That is fine when there is a previous selection. On the first call there is none, and the selection fields are still null. With id 40 as the first id, the present code hides everything, matches no case, and reaches the "std" branch, where selectedChar_std.SetActive(true) throws a NullReferenceException. Every later pose change fails the same way until a valid id arrives.

The second is in setState itself. The "std" branch activates the standing object and then deactivates the right and left ones. The "right" branch activates the right object and then deactivates the left one. That only works when the fields hold distinct objects. If a character has no separate leaning pose, filling several inspector fields with one object is the obvious thing to do, and the later SetActive(false) then undoes the earlier SetActive(true).

Take a character whose three fields all hold one object. Under the present lines "std" gives true, false, false on that object, so it ends inactive. "right" gives false, true, false, so it ends inactive again. Only "left" gives false, false, true and ends active. The figure is therefore invisible while upright and appears only when it leans left, which is hard to connect with how the inspector was filled.

The third is smaller but sits on the same path. STD, RIGHT and LEFT are public static strings that anyone can assign, while setState compares against literals. The comment on them admits that a changed value matches no case. After such a change, setCharacter would hide everything and the final call with STD would do nothing at all, without even an exception. I know of callers in Shaolin that pass these three names to setState, and they only read them.

For the unmatched id I want a default case rather than a range check at the top of the method. The switch is already the one place that knows which ids exist, and a separate upper bound would be a second number to update whenever a character is added. The default case takes the poses of the character with id 0, but only if nothing is selected yet. When there is a selection it stays, because the present comment promises that and nothing about it is broken.

With the same id 40 as the first call, the new lines hide everything, enter the default case, find selectedChar_std null and copy the character1 group into the selection. The standing pose of that group then becomes visible. If id 3 had been applied earlier, the default case leaves its three objects in place and its standing pose comes back, exactly as now. I do not write the fallback id back into the save, since correcting stored data is not this component's business.

For the shared object the simplest idea is to hide all three poses and activate the requested one last. That ends in the right state, but it is wrong for a method that Shaolin probably calls on each frame while balancing. A shared object would be switched off and on again on every call, which would fire its disable and enable callbacks and could restart whatever animation it carries. So I compare each field with the requested pose and skip the deactivation when they are the same object.

With that comparison the single-object character behaves properly. For "std", "right" and "left" alike, all three comparisons find the requested object, nothing is deactivated, and the object is activated or simply stays active. A mixed case works as well. If right and left share an object and standing has its own, "right" deactivates standing and leaves the shared object on, where the present lines would turn it off through the left field. For three distinct objects the end state matches today's: one active, two inactive.

The comparison belongs in one small private method that the three branches call with their own pose. Writing it into each branch would repeat the same conditions three times with different fields, and the present bug comes precisely from each branch having its own order of calls. One detail does shift for distinct objects: the standing and right poses are now activated after the others are deactivated, not before. The left branch already works in that order, so I do not expect anything to depend on the difference.

For the names I make the three fields constants and use them as the case labels. Their values stay "std", "right" and "left", so code that reads them or passes the bare strings keeps working. Code that assigned one of them would stop compiling, which is the point. A search across the project for such an assignment is still worth doing before this goes in, though I think it is unlikely that one exists. An unknown string still matches no branch and changes nothing.

Two situations I leave alone on purpose. Calling setState before any character has been selected still throws, because there is no pose to show at that point and choosing a character there would hide a problem in start-up order. An empty inspector field also still fails as it does now. The fallback covers ids without a character, not characters that were never set up, and blurring the two would make a missing assignment harder to find.

Several comments have to move with the behaviour. The note on the selection fields says they stay null until an id has matched, which becomes wrong, since the first setCharacter call now fills them in any case. The comment before the switch, the one calling id 31 the last case and the one calling it the highest id handled all need adjusting for the default case. The description of the first character group is the natural place to say that it doubles as the fallback and that sharing one object between fields is allowed.

A test needs all 96 pose objects filled, because the hide touches each of them. It should apply 40 as the first id and expect the character1 standing object to be active, then apply 3 followed by 40 and expect the character4 standing object. It should also give one character a single object for all three fields and check that it is active after each pose name. Counting enable callbacks on that object across repeated "std" calls would pin down that it is not being toggled. A last case with distinct objects should confirm that exactly one is active per pose.

@@ -11,7 +11,9 @@
 public class ShaolinAnimation : MonoBehaviour {
 
 	/// <summary>
-	/// Poses of the character with id 0; each characterN group serves id N-1 in setCharacter.
+	/// Poses of the character with id 0; each characterN group serves id N-1 in setCharacter. This
+	/// group is also shown when the first id asked for belongs to no character. In every group the
+	/// same object may fill more than one field if the character has no separate leaning pose.
 	/// </summary>
 	public GameObject character1_std;
 	public GameObject character1_right;
@@ -145,7 +147,7 @@
 	public GameObject character31_left;
 
 	/// <summary>
-	/// Id 31, the highest id setCharacter handles.
+	/// Id 31, the highest id with a character of its own.
 	/// </summary>
 	public GameObject character32_std;
 	public GameObject character32_right;
@@ -154,7 +156,8 @@
 
 	/// <summary>
 	/// The current character's poses, set by setCharacter and toggled by setState; they stay null
-	/// until setCharacter has matched an id.
+	/// only until the first setCharacter call, which fills them whatever id it gets. Two or all
+	/// three of them can be the same object when the character has no separate leaning pose.
 	/// </summary>
 	GameObject selectedChar_std;
 	GameObject selectedChar_right;
@@ -162,12 +165,12 @@
 
 
 	/// <summary>
-	/// setState matches the literals "std", "right" and "left", so these non-readonly fields must
-	/// keep those values or pose changes will match no case.
-	/// </summary>
-	public static string STD = "std";
-	public static string RIGHT = "right";
-	public static string LEFT = "left";
+	/// The pose names setState understands. They are constants because setState uses them as case
+	/// labels, so the name a caller passes and the name that is matched cannot drift apart.
+	/// </summary>
+	public const string STD = "std";
+	public const string RIGHT = "right";
+	public const string LEFT = "left";
 
 	void Start(){
 		// Runs when the component starts, so the saved character shows without any other call.
@@ -180,8 +183,8 @@
 		hideCharacterGfx();
 		
 		// Ids 0 to 31 map to the fields one number higher, so id 12 uses character13. Any other id
-		// matches no case and keeps the previous selection, whose standing pose the final setState
-		// shows again.
+		// reaches the default case, which keeps the previous selection or, when there is none yet,
+		// takes the character with id 0, so the final setState always has a standing pose to show.
 		switch(id){
 		case 0:
 			selectedChar_std = character1_std;
@@ -339,12 +342,21 @@
 			selectedChar_right = character31_right;
 			selectedChar_left = character31_left;
 			break;
-		// Id 31, the last case; a character added later needs its own case here.
+		// Id 31, the highest id with a character; one added later needs its own case here.
 		case 31:
 			selectedChar_std = character32_std;
 			selectedChar_right = character32_right;
 			selectedChar_left = character32_left;
 			break;
+		// No character has this id. Everything is hidden by now, so there must be a selection for
+		// setState to show: an earlier one stays, otherwise the character with id 0 steps in.
+		default:
+			if(selectedChar_std == null){
+				selectedChar_std = character1_std;
+				selectedChar_right = character1_right;
+				selectedChar_left = character1_left;
+			}
+			break;
 
 		}	
 		
@@ -354,32 +366,46 @@
 	}
 	
 	/// <summary>
-	/// Activates one of the selected character's three poses and deactivates the other two; any
-	/// other string changes nothing. It touches only the selected character, so poses of other
-	/// characters stay as hideCharacterGfx left them.
+	/// Activates one of the selected character's three poses and deactivates the other two, unless
+	/// they are the same object; any other string changes nothing. It touches only the selected
+	/// character, so poses of other characters stay as hideCharacterGfx left them.
 	/// </summary>
 	public void setState(string state){
 		switch(state){
 			// Standing pose, used while the tilt stays between -25 and 25 degrees and after every
 			// setCharacter.
-			case "std":
-				selectedChar_std.SetActive(true);
-				selectedChar_right.SetActive(false);
-				selectedChar_left.SetActive(false);
+			case STD:
+				showPose(selectedChar_std);
 				break;
 			// Right pose, chosen by Shaolin when the tilt exceeds 25 degrees.
-			case "right":
-				selectedChar_std.SetActive(false);
-				selectedChar_right.SetActive(true);
-				selectedChar_left.SetActive(false);
+			case RIGHT:
+				showPose(selectedChar_right);
 				break;
 			// Left pose, chosen when the tilt is below -25 degrees.
-			case "left":
-				selectedChar_std.SetActive(false);
-				selectedChar_right.SetActive(false);
-				selectedChar_left.SetActive(true);
+			case LEFT:
+				showPose(selectedChar_left);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Leaves the given pose as the only active one of the selected character. A field holding the
+	/// same object as that pose is skipped, because deactivating it would hide the pose as well.
+	/// </summary>
+	void showPose(GameObject pose){
+		// Skipping a shared object, rather than hiding all three and activating the pose again,
+		// keeps it from being switched off and on during every balancing frame.
+		if(selectedChar_std != pose){
+			selectedChar_std.SetActive(false);
+		}
+		if(selectedChar_right != pose){
+			selectedChar_right.SetActive(false);
+		}
+		if(selectedChar_left != pose){
+			selectedChar_left.SetActive(false);
+		}
+
+		pose.SetActive(true);
 	}
 
 	/// <summary>
